The dumper tests never check how a null string property is written; they only cover a null nested object. They also dump to a file just once, into a directory created for that dump. Cover both: a null string, and a second dump into a folder that already exists.

The first test dumps a Sample with `Count = 3` and `Name = "a"`. Its only null member is `Child`, which comes out as `<Child type="Sample">null</Child>`. A null reference of a simple type like string goes down a different path than a class-typed property, and nothing checks it. A default-constructed Sample is the obvious input: `Child` and `Name` are both null and `Count` is 0. Going by the comment that a null child is written as null with its declared type, I expect the full text to be `<root type="Sample">` followed by `<Child type="Sample">null</Child>`, `<Count type="int">0</Count>` and `<Name type="string">null</Name>`. Each inner line is indented four spaces, the lines are joined with `\n`, and the text closes with `</root>`. The properties stay sorted by name, as in the existing case. Today `Name = "a"` gives `<Name type="string">a</Name>`. The new case pins `<Name type="string">null</Name>`, so the declared type stays and the value is not left empty.

I add a separate Fact with an exact `Assert.Equal` rather than a `Contains` check. The existing test also asserts the whole string, and a full match would catch a changed order or indentation as well.

The file test passes `Path.Combine(folder.Path, "new")`, a directory that does not exist until `DumpToFile` creates it. A second call into that same directory covers the common case of a dump folder that already exists. Two dumps in the same second share a timestamp, so the second one uses the dump name "again" instead of "crash". That way it cannot overwrite the first file. The checks are: the second path has the same directory, the file name ends in `_again.dump`, the content equals `Dumper.Dump(new Sample { Count = 7 }, "root")`, and the first file still exists.

Neither case touches the static custom dump functions or `MaximalLevelForClassDump`, so neither needs a restore in a finally block. No existing assertion is loosened.

@@ -33,6 +33,15 @@
             // order. They are indented four spaces and joined with \n, and a null child is written
             // as null with its declared type.
             Assert.Equal("<root type=\"Sample\">\n    <Child type=\"Sample\">null</Child>\n    <Count type=\"int\">3</Count>\n    <Name type=\"string\">a</Name>\n</root>", text);
+        }
+
+        [Fact]
+        public void Dump_WritesNullStringWithItsDeclaredType()
+        {
+            var text = Dumper.Dump(new Sample(), "root");
+
+            // A null string is written like a null child: the value null and its declared type.
+            Assert.Equal("<root type=\"Sample\">\n    <Child type=\"Sample\">null</Child>\n    <Count type=\"int\">0</Count>\n    <Name type=\"string\">null</Name>\n</root>", text);
         }
 
         [Fact]
@@ -84,6 +93,14 @@
                 // .dump, inside the directory created for it.
                 Assert.Matches(@"^\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}_crash\.dump$", Path.GetFileName(path));
                 Assert.Equal(Dumper.Dump(new Sample(), "root"), File.ReadAllText(path));
+
+                // A second dump into the directory, which now exists, lands next to the first
+                // without replacing it.
+                var second = Dumper.DumpToFile(new Sample { Count = 7 }, "root", directory, "again");
+                Assert.Equal(directory, Path.GetDirectoryName(second));
+                Assert.EndsWith("_again.dump", second);
+                Assert.Equal(Dumper.Dump(new Sample { Count = 7 }, "root"), File.ReadAllText(second));
+                Assert.True(File.Exists(path));
             }
         }
     }
